The appearance preview always paints its mock desktop on one of two fixed gradients, chosen by the light/dark flag. Glass opacity, naked text and shadows all depend on what lies behind them, so the preview often misleads: a card that reads well on the stock gradient can be illegible on the user's own wallpaper. The settings page should be able to pass the user's wallpaper image so the sample is drawn on top of it. Current callers that pass no image must get exactly today's preview. There should also be a way to tell whether the last update actually showed a wallpaper.

Right now `Update(DesktopStyleState style, bool lightBackground)` builds a 720×440 canvas and sets its `Background` to a `LinearGradientBrush`. That brush runs between two light blues or two dark blues, depending on `lightBackground`, at a 35° angle. Everything else goes on top of that canvas: the weather, clock, hardware, to-do and file cards, the free-floating quote and the dock. The whole point of the control is a what-you-see-is-what-you-get preview of translucent surfaces. A translucent surface on a smooth, fixed gradient hides the cases that matter, such as busy or high-contrast wallpapers behind a card at low opacity, or the naked quote over a bright sky. The doc comment even says `lightBackground` "only changes the backdrop gradient", so there is no way to show anything else.

I want an optional image parameter on `Update`. Giving it a default of `null` keeps every existing call compiling and behaving as it does now. `ImageSource` lives in `System.Windows.Media`, which the file already imports, so no new using is needed. I mark it `ImageSource?`, because null is the normal "no wallpaper" case.

For how to draw it, the obvious shortcut is to replace `canvas.Background` with an `ImageBrush` when an image is given. I decide against that. A wallpaper with transparent areas, such as a PNG, would then show whatever sits behind the Viewbox, and `lightBackground` would silently stop meaning anything. Instead I keep the gradient exactly as it is. I then add a full-size layer as the canvas's first child. Canvas children draw in the order they are added, so adding the layer before the weather card keeps every card, the quote and the dock above it. Transparent parts of the image still show the gradient chosen by `lightBackground`. That layer is a `Rectangle` filled with an `ImageBrush`. `Rectangle` comes from `System.Windows.Shapes`, which is already imported for the weather `Path`. An `Image` element would work as well. The brush version keeps the same Width/Height plus fill pattern the file already uses for borders, though, and it needs no extra clipping. I set `IsHitTestVisible = false` on the layer so it never takes mouse input meant for the preview.

For fitting, I use `Stretch.UniformToFill` with centre alignment, which matches the usual desktop "fill" mode. Take a 1920×1080 wallpaper. The scale is the larger of 720/1920 = 0.375 and 440/1080 ≈ 0.407, so the image is drawn at roughly 782×440 and about 31 units are cropped from each side. The canvas already has `ClipToBounds = true`. With `Stretch.Fill` the image would be distorted, and with `Uniform` it would leave bands of gradient, and both would misrepresent the real desktop.

The edge case that needs care is an image that exists but has no usable size. A bitmap that failed to decode, or one still downloading, can report a `Width` or `Height` of 0. Drawing it would just leave the gradient with an invisible layer on top, and the caller could not tell what happened. So the check is a property pattern, `wallpaper is { Width: > 0, Height: > 0 }`. It covers null, zero sizes and NaN in one place, and because it is a pattern inside the `if`, nullable flow analysis knows `wallpaper` is non-null in the branch that uses it.

Callers and tests need to know whether the layer was drawn. The file already records what each `Update` resolved in `DisplayedAppearance`, `DisplayedDock` and `DisplayedNakedTextColor`. I add `DisplayedWallpaper` as a bool in the same style and set it on both branches on every call. A later call without an image therefore resets it to false, which fits the rule that nothing from an earlier call survives. The summary above those properties says "These three properties", which becomes false, so I reword it to "These properties".

Comments to fix: the file header lists what the canvas contains and should now mention the optional wallpaper layer. The `Update` doc must describe the parameter, the crop behaviour and the fact that transparent areas still show the gradient. It already says the method must run on the UI thread because it assigns `Content`. An unfrozen `ImageSource` is also tied to the thread that created it, and I say that too, because a caller might load the wallpaper on a worker thread.

Two examples. With `Update(style, true)` the wallpaper is null, so the canvas gets the `#E5EDF4`→`#B7D2E9` gradient and exactly the same children in the same order as today, and `DisplayedWallpaper` is false. With `Update(style, false, bitmap)` and a 1920×1080 bitmap, the dark gradient is still the background, the first child is the 720×440 wallpaper rectangle at (0, 0), all later elements sit above it, and `DisplayedWallpaper` is true. Passing a zero-size bitmap gives the first outcome, with the dark gradient.

A test should pin down three things. First, with no image the canvas has the same child count as before and `DisplayedWallpaper` is false. Second, with a small non-empty bitmap the first canvas child is a `Rectangle` whose fill is an `ImageBrush` with `UniformToFill`, and the flag is true. Third, a call with an image followed by a call without one leaves the flag false. These tests must run on an STA thread, as any test building this control must.

@@ -2,8 +2,9 @@
  * Builds a fixed 720×440 mock desktop that previews appearance settings, scaled to the control
  * through a Viewbox. Update resolves the looks from a DesktopStyleState through DesktopStyleRules
  * and stores the appearance, dock and naked text color in the Displayed* properties. It then
- * rebuilds the whole canvas: weather, clock, hardware, to-do and file cards, a free-floating quote
- * and a dock bar. The Card, Row, Text, Brush and Parse helpers turn resolved color strings into
+ * rebuilds the whole canvas: an optional wallpaper layer over the backdrop gradient, weather, clock,
+ * hardware, to-do and file cards, a free-floating quote and a dock bar. The Card, Row, Text, Brush
+ * and Parse helpers turn resolved color strings into
  * WPF elements, and Shadow builds the shadow effects.
  */
 using System.Windows;
@@ -25,12 +26,17 @@
 public sealed class AppearanceSampleView : UserControl
 {
     /// <summary>
-    /// These three properties hold the values resolved by the most recent Update, so they match
-    /// what is drawn; before the first Update they keep their default values.
+    /// These properties hold the values resolved by the most recent Update, so they match what is
+    /// drawn; before the first Update they keep their default values.
     /// </summary>
     internal GlassAppearance DisplayedAppearance { get; private set; }
     internal DockGlass DisplayedDock { get; private set; }
     internal string DisplayedNakedTextColor { get; private set; }
+    /// <summary>
+    /// True when the most recent Update drew a wallpaper image over the backdrop gradient, and false
+    /// when it showed the gradient alone because no image with a usable size was given.
+    /// </summary>
+    internal bool DisplayedWallpaper { get; private set; }
     public AppearanceSampleView()
     {
         // Keeps the preview out of keyboard focus, and clips anything drawn past the control's
@@ -40,10 +46,14 @@
     }
     /// <summary>
     /// Each call builds a new element tree and replaces Content, so nothing from an earlier call
-    /// survives; lightBackground only changes the backdrop gradient. Because it assigns Content, it
-    /// must run on the control's UI thread.
-    /// </summary>
-    internal void Update(DesktopStyleState style, bool lightBackground)
+    /// survives; lightBackground only changes the backdrop gradient. When wallpaper has a non-zero
+    /// size it is drawn over that gradient, filling the 720×440 design space and cropped around the
+    /// centre to keep its aspect ratio, so the glass can be judged against the user's own desktop;
+    /// transparent parts of the image still show the gradient. Because it assigns Content, and
+    /// because an unfrozen wallpaper belongs to the thread that created it, it must run on the
+    /// control's UI thread.
+    /// </summary>
+    internal void Update(DesktopStyleState style, bool lightBackground, ImageSource? wallpaper = null)
     {
         var look = DesktopStyleRules.Appearance(style);
         var rendered = DesktopStyleRules.ResolveRenderedCard(style);
@@ -64,6 +74,17 @@
         canvas.Background = new LinearGradientBrush(
             Parse(lightBackground ? "#E5EDF4" : "#213B58"),
             Parse(lightBackground ? "#B7D2E9" : "#092338"), 35);
+        // The wallpaper is added before anything else so every card, the quote and the dock stay
+        // above it. A missing or empty image leaves the gradient alone.
+        if (wallpaper is { Width: > 0, Height: > 0 })
+        {
+            Add(canvas, WallpaperLayer(wallpaper), 0, 0);
+            DisplayedWallpaper = true;
+        }
+        else
+        {
+            DisplayedWallpaper = false;
+        }
         // 裸字且无阴影时改用柔和阴影。
         var cardShadow = style.Glass == GlassMode.Naked && style.CardShadow == CardShadow.None
             ? CardShadow.Soft : style.CardShadow;
@@ -314,6 +335,27 @@
     }
 
     /// <summary>
+    /// The wallpaper fills the whole 720×440 design space the way a desktop fill mode would:
+    /// UniformToFill keeps the image's aspect ratio and crops the overflow around the centre. The
+    /// layer ignores hit testing so it never takes mouse input meant for the preview.
+    /// </summary>
+    private static Rectangle WallpaperLayer(ImageSource wallpaper)
+    {
+        return new Rectangle
+        {
+            Width = 720,
+            Height = 440,
+            IsHitTestVisible = false,
+            Fill = new ImageBrush(wallpaper)
+            {
+                Stretch = Stretch.UniformToFill,
+                AlignmentX = AlignmentX.Center,
+                AlignmentY = AlignmentY.Center
+            }
+        };
+    }
+
+    /// <summary>
     /// Uses the same factory as WidgetWindowBase, so the preview shadows come from the widget code.
     /// </summary>
     private static DropShadowEffect Shadow(CardShadow shadow)
